A report rule's condition is a tree, but a script can only move through it one step at a time, to a condition's children or its parent. Finding which parts of a rule compare a given property, use a given operator or wait for a user's value means writing the same walk in every script.

Conditions should answer these questions for the whole tree below them, counting the starting condition, in a predictable order. Scripts should also be able to list all descendants, select by condition type, list ancestors, reach the root and test for descent at any depth. Existing members must behave as before.

Condition describes a node in a tree. TypeOption has three entries that combine other conditions, AndCondition = 0, OrCondition = 1 and NotCondition = 2, and one entry, ValueCondition = 3, that presumably holds an actual comparison. The members for moving through that tree are IsChildCondition, GetChildCondition, GetChildConditions and ParentCondition. Each of them gives an answer about one step, or at least their names and comments suggest so.

That is thin for the questions a script really asks. Before it runs a report, a script probably wants to know which comparisons still need a value from the user, which ones involve a certain property, or where a certain operator is used. HasUserSpecifiedValue, Property and OperatorType each answer that for a single condition. To answer it for a rule, the caller has to write a recursive walk, decide which types have children, and keep the results in order.

The rest of the program makes the need plausible. VisualReportBuilder creates string, integer, real, boolean, null and date conditions from a property, a value and an operator, and Rule accepts a Condition as its filter. So a rule refers to one condition, and the comparisons of interest are probably somewhere below it. The property and the operator are exactly what the builder is given, so they are natural search keys.

I want the walk to live in Condition, on top of the members that already exist. A new native entry point would be faster, but I cannot assume that libvisualreporting offers one, and declaring an import that does not exist fails only at run time. Building on Type, GetChildConditions and ParentCondition means that each step still goes through the existing forwarding code and reports errors the same way. The header comment says that every member runs the native call sequence. That stops being true for the searches, so the comment has to separate the two groups.

The core is one private recursive method, CollectConditions. It reads the type of the current condition once, adds the condition if the type is wanted, and then visits the children in the order GetChildConditions returns them. This gives a parent-first order, which is the order in which a person reads a nested rule. I prefer recursion to an explicit stack because the depth equals the nesting of a rule, which people build by hand or with a short script, and the recursive form keeps the sibling order without pushing children backwards.

The walk does not ask a ValueCondition for children. I do not know whether the native function returns an empty list or an error status for such a condition, and an error would become an exception in the middle of a harmless search. Stopping at ValueCondition avoids the question and also saves one native call per leaf. The reverse risk is that someone later adds another childless entry to TypeOption, so a comment on ValueCondition should point to the walk.

The searches by property, operator and user-specified value have a similar problem. It is probably meaningless to read OperatorType or Property from an AndCondition, and native code may refuse it. So these three searches first collect only the value conditions and apply their test to that list. They share a small helper that takes a predicate, which leaves each public method with little more than the question it asks.

I have to decide whether a search counts the condition it starts from. It should, because a rule may consist of a single comparison. If GetUserSpecifiedConditions looked only below that comparison, it would return nothing even though the rule does wait for a value. GetDescendantConditions is different because its name promises only what lies below, so it leaves the starting condition out. GetConditionsOfType follows the searches and counts the start.

Take a rule whose root is an AndCondition with three children: a value condition A that uses ContainsOperator, an OrCondition holding value conditions B and C, and a NotCondition holding value condition D. B and D use EqualOperator, C uses LessThanOperator, and only B has a user-specified value. With the present members, GetChildConditions on the root should return three conditions, A, the OrCondition and the NotCondition, and the caller has to find B, C and D alone. With the new members, GetDescendantConditions on the root returns A, the OrCondition, B, C, the NotCondition and D. GetConditionsWithOperator(EqualOperator) returns B and D, and GetUserSpecifiedConditions returns just B.

On the same tree the cost is easy to count. The walk reads Type seven times and calls GetChildConditions three times, once for each combining condition. The operator search then reads OperatorType four times, for A, B, C and D. That is what a careful script would do by hand, so I see no reason to keep results between calls. A stored list would also go stale as soon as the rule is edited.

Going upwards, GetAncestorConditions follows ParentCondition until it yields null and returns the nearest ancestor first. GetRootCondition takes the last entry, or the condition itself when there are no ancestors. Here D has the NotCondition and the AndCondition as ancestors, so its root is the AndCondition, while the root returns itself. This relies on ParentCondition giving null at the top. That is probably what happens when native code returns a zero handle with a success status, but it still has to be checked in a live session. If native code reports an error there instead, the exception reaches the caller and no wrong root is returned.

IsDescendantCondition also climbs, starting from the candidate. Climbing touches only the candidate's ancestors, while a search downwards could visit the whole tree. Asked of the root, it is true for D, and asked of the OrCondition it is false for D. It is also false for the condition itself and for null. I leave IsChildCondition alone, because its comment says that native code decides the answer, including the one for null, and callers may rely on that.

To compare conditions and properties I use their Tag values and not the wrapper references. Tag is what identifies the native object in this class, and I would otherwise depend on the object manager always handing out the same wrapper for a handle. For a property search, null asks for value conditions without a property, so both sides need a reference check before either Tag is read. The null checks cast to object so that an overloaded equality operator cannot interfere.

A test should build the example tree and pin down the exact order of GetDescendantConditions, not just its contents. It should run each search from the root, from the OrCondition and from a lone value condition, where the start itself must be found if it matches. A search with no match should give an empty array. For the upward members, the root must return itself and have no ancestors, and IsDescendantCondition must be false for the same condition, for a sibling and for null. The existing members need no new expectations, since their signatures and bodies stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Exposes a report rule condition to managed scripts by forwarding every query and edit to native
- * entry points in libvisualreporting. Every member runs the same sequence: JAM.StartCall, then
+ * entry points in libvisualreporting. The members that search or climb the condition tree are
+ * written in managed code on top of the forwarding members and have no import of their own. Every
+ * forwarding member runs the same sequence: JAM.StartCall, then
  * JAM.SetLicenseContext, then JAM.Lookup to turn this object's Tag into a native handle, then the
  * native call, and finally an NXException for any nonzero return code. Handles that come back from
  * native code are resolved through JAM.Lookup and NXObjectManager.Get into managed wrappers.
@@ -9,6 +11,7 @@
  */
 using NXOpen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -137,6 +140,32 @@
         }
 
         /// <summary>
+        /// Tells whether the given condition lies below this one, at any depth. A condition is not
+        /// its own descendant, and null is never a descendant.
+        /// </summary>
+        public bool IsDescendantCondition(Condition condition)
+        {
+            if ((object)condition == null)
+            {
+                return false;
+            }
+
+            // Climbing from the candidate visits only its own ancestors, whereas a search down
+            // from this condition could visit the whole tree.
+            Condition ancestor = condition.ParentCondition;
+            while ((object)ancestor != null)
+            {
+                if (ancestor.Tag.Equals(Tag))
+                {
+                    return true;
+                }
+
+                ancestor = ancestor.ParentCondition;
+            }
+
+            return false;
+        }
+        /// <summary>
         /// The answer comes entirely from the native call. Passing null is allowed: it reaches
         /// native code as IntPtr.Zero, and native code decides the result or the error code.
         /// </summary>
@@ -177,6 +206,55 @@
             return (Condition)NXObjectManager.Get(JAM.Lookup(childCondition));
         }
         /// <summary>
+        /// Returns every condition below this one, at any depth. Each condition comes before its
+        /// own children, and siblings keep the order GetChildConditions gives them. This condition
+        /// is not part of the result.
+        /// </summary>
+        public Condition[] GetDescendantConditions()
+        {
+            List<Condition> found = new List<Condition>();
+            CollectConditions(null, found);
+
+            // Without a wanted type the walk always adds its starting condition, and adds it
+            // first.
+            found.RemoveAt(0);
+            return found.ToArray();
+        }
+        /// <summary>
+        /// Walks the tree from this condition downwards, parents before children, and adds every
+        /// condition of the wanted type to found. A null wantedType adds all conditions.
+        /// </summary>
+        private void CollectConditions(Condition.TypeOption? wantedType, List<Condition> found)
+        {
+            Condition.TypeOption type = Type;
+            if (!wantedType.HasValue || type == wantedType.Value)
+            {
+                found.Add(this);
+            }
+
+            // A value condition is a leaf, so native code is never asked for its children.
+            if (type == Condition.TypeOption.ValueCondition)
+            {
+                return;
+            }
+
+            foreach (Condition child in GetChildConditions())
+            {
+                child.CollectConditions(wantedType, found);
+            }
+        }
+        /// <summary>
+        /// Returns the value conditions in this tree that satisfy match. The and, or and not
+        /// conditions are never passed to match, so it can read members that only make sense for a
+        /// comparison, such as OperatorType.
+        /// </summary>
+        private Condition[] FindValueConditions(Predicate<Condition> match)
+        {
+            List<Condition> valueConditions = new List<Condition>();
+            CollectConditions(Condition.TypeOption.ValueCondition, valueConditions);
+            return valueConditions.FindAll(match).ToArray();
+        }
+        /// <summary>
         /// Copies every child into a fresh managed array. Each call therefore returns a new array,
         /// and changes to that array don't affect the native condition.
         /// </summary>
@@ -278,6 +356,15 @@
             }
         }
         /// <summary>
+        /// Returns the value conditions in this tree, this condition included, whose
+        /// HasUserSpecifiedValue is true. The order is that of GetDescendantConditions, and the
+        /// array is empty when no condition qualifies.
+        /// </summary>
+        public Condition[] GetUserSpecifiedConditions()
+        {
+            return FindValueConditions(condition => condition.HasUserSpecifiedValue);
+        }
+        /// <summary>
         /// The getter reads a one-byte marshalled bool. The setter sends the default-marshalled
         /// bool declared on its import.
         /// </summary>
@@ -315,6 +402,15 @@
             }
         }
         /// <summary>
+        /// Returns the value conditions in this tree, this condition included, that compare with
+        /// the given operator. The match is exact: a search for LessThanOperator does not find
+        /// NotGreaterThanOperator, for example.
+        /// </summary>
+        public Condition[] GetConditionsWithOperator(Condition.OperatorOption operatorType)
+        {
+            return FindValueConditions(condition => condition.OperatorType == operatorType);
+        }
+        /// <summary>
         /// The operator is read and written as OperatorOption values, which cross to native code as
         /// plain integers.
         /// </summary>
@@ -352,6 +448,38 @@
             }
         }
         /// <summary>
+        /// Returns the conditions above this one, starting with its parent and ending with the
+        /// root of the tree. The array is empty for the root itself.
+        /// </summary>
+        public Condition[] GetAncestorConditions()
+        {
+            List<Condition> ancestors = new List<Condition>();
+
+            // The root is recognised by its null ParentCondition.
+            Condition ancestor = ParentCondition;
+            while ((object)ancestor != null)
+            {
+                ancestors.Add(ancestor);
+                ancestor = ancestor.ParentCondition;
+            }
+
+            return ancestors.ToArray();
+        }
+        /// <summary>
+        /// Returns the topmost condition of the tree this condition belongs to. A condition without
+        /// a parent is its own root, so the result is never null.
+        /// </summary>
+        public Condition GetRootCondition()
+        {
+            Condition[] ancestors = GetAncestorConditions();
+            if (ancestors.Length == 0)
+            {
+                return this;
+            }
+
+            return ancestors[ancestors.Length - 1];
+        }
+        /// <summary>
         /// Read-only. The returned handle is resolved through JAM.Lookup and NXObjectManager.Get,
         /// the same way child handles are.
         /// </summary>
@@ -371,6 +499,26 @@
 
                 return (Condition)NXObjectManager.Get(JAM.Lookup(parentCondition));
             }
+        }
+        /// <summary>
+        /// Returns the value conditions in this tree, this condition included, that compare the
+        /// given property. Passing null finds the value conditions that have no property.
+        /// </summary>
+        public Condition[] GetConditionsOnProperty(Property property)
+        {
+            return FindValueConditions(condition =>
+            {
+                Property candidate = condition.Property;
+
+                // Tags are compared only when both sides exist. Otherwise the two match only if
+                // both are null.
+                if ((object)candidate == null || (object)property == null)
+                {
+                    return (object)candidate == (object)property;
+                }
+
+                return candidate.Tag.Equals(property.Tag);
+            });
         }
         /// <summary>
         /// The getter resolves the returned handle into a Property wrapper, and the setter sends
@@ -410,6 +558,17 @@
 
                 return;
             }
+        }
+        /// <summary>
+        /// Returns the conditions of the given type in this tree, this condition included. The
+        /// order is that of GetDescendantConditions. Asking for ValueCondition yields all the
+        /// comparisons of a rule without the and, or and not conditions that combine them.
+        /// </summary>
+        public Condition[] GetConditionsOfType(Condition.TypeOption type)
+        {
+            List<Condition> found = new List<Condition>();
+            CollectConditions(type, found);
+            return found.ToArray();
         }
         /// <summary>
         /// Read-only here, so a condition's TypeOption can't be changed through this wrapper.
@@ -535,6 +694,8 @@
             AndCondition = 0,
             OrCondition = 1,
             NotCondition = 2,
+            // The only entry that CollectConditions treats as a leaf. Any further entry without
+            // children has to be handled there as well.
             ValueCondition = 3
         }
     }
